The two importers that read comma separated files, Profit Master and ProEstimator, break every line at every comma. An item description or company name with a comma in it pushes all the following values one place along, so a record comes in with wrong figures and no warning. Please let a field enclosed in double quotes hold commas, with a doubled quote inside it standing for one quote, and bring the value in without its enclosing quotes. Lines that use no enclosing quotes, including those with inch marks inside descriptions, must import exactly as they do today.

Both comma separated importers turn a line into fields with strRecord.Split(','), and everything after that depends on position. The Profit Master layout is documented as "02,0,sku,description,qty,unit,unit price,price,weight", and the ProEstimator layout as H-01, D-01 and C-01 lines with their own fixed order. Split knows nothing about quoting, so a comma that belongs to a description is treated just like a comma that ends a field.

The result is worse than a rejected line. The Profit Master condition asks for at least 9 pieces and a first piece of 02, and an additional comma only raises the count, so the record still passes. For the line 02,0,ST248,"Stud, 2x4x8",10,EA,3.50,35.00,9 the present split gives ten pieces. The description position holds "Stud with its opening quote, the quantity position holds 2x4x8" with the closing one, and the real quantity of 10 sits where the unit belongs. With the new splitting the same line gives nine fields: the description is Stud, 2x4x8 and the quantity position holds 10.

ProEstimator has the same weakness in all three of its line types. C-01,"Windows, second floor" splits into three pieces today, and the second one is "Windows. Under the new rule it is two fields, and the second is Windows, second floor. On an H-01 line a comma in the company name moves the address, city, state and everything after them by one, which is the kind of mistake that ends up on a customer record.

I consider repairing the shift by counting instead: nine fields are expected, so surplus pieces could be glued back into the description. That is guesswork. The Profit Master condition accepts lines longer than nine fields, so a surplus piece may just as well be a trailing field, and on an H-01 line several fields could contain the comma. Quoting is the usual convention for this kind of file and it is explicit about where a field ends, so I follow that and leave unquoted commas as separators.

The main risk is the double quote itself. These are building material files, where a quote is very often an inch mark, as in 3/4" plywood. A simple parser that toggles an in-quotes state on every quote character would swallow the commas after such a description and ruin lines that import correctly today. So a quote opens an enclosed field only when it is the very first character of that field. The line 02,0,PL34,3/4" plywood,5,EA,20.00,100.00,60 gives nine fields under both the old and the new splitting, with the inch mark kept in the description.

A field can also begin with a quote without being enclosed, for example "A" grade stud. I therefore also require that the closing quote be followed directly by a comma or by the end of the record. If it is not, or if no closing quote exists, the field is read up to the next comma as before. That makes a malformed line behave the way it does now instead of raising an error and stopping the import. The rule is strict about blanks too: a space between the comma and the opening quote leaves the field as ordinary text.

Inside an enclosed field a doubled quote stands for one, so "3/4"" plywood, CDX" becomes 3/4" plywood, CDX. An empty enclosed field, "", becomes an empty string. For Profit Master that matters, because a line with no sku is documented as a heading, and two bare quote characters in the sku position are not empty today. The new reading agrees with the documented one.

Some results do change for files that already contain enclosed fields. Values lose their surrounding quotes even when there is no comma between them, which is what is asked for. A Profit Master record with only eight real fields and one enclosed comma reaches nine pieces today and is accepted; it will now count as eight and be passed over, which is right because its figures were misplaced anyway. A quoted amount such as "1,250.00" now arrives as one field, but whether the number conversion copes with the thousands comma still has to be checked.

I put the splitting in one shared private helper beside GetFixedField, with a second small one that finds the closing quote, so both importers follow the same rule. For ordinary text the helper has to match Split exactly: an empty record gives one empty field, and a trailing comma gives a final empty one. The field list needs the generic collections import. OpenProfitMaster(FileName) and OpenProEst(FileName) keep their signatures, so the calls that choose an importer are unaffected. The two summaries should mention the quoting, since they are where the layouts are described.

A test should pin the ST248 line to nine fields with the quantity in its own place, and the C-01 line to its full comment. It should also compare the new splitting with Split(',') on lines without enclosed fields, covering the inch mark, the "A" grade case, an opening quote that is never closed, an empty record and a trailing comma. Those comparisons guard the promise that existing files import as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -61,7 +62,7 @@
 		/// <summary>
 		/// Profit Master / YardMaster parameter file: a ",,,," line and ten empty lines, then one
 		/// "02,0,sku,description,qty,unit,unit price,price,weight" line per item. A line with no
-		/// sku is a heading.
+		/// sku is a heading. A field enclosed in double quotes may hold commas.
 		/// </summary>
 		private bool OpenProfitMaster(string FileName)
 		{
@@ -75,7 +76,7 @@
 				string strRecord = objStreamReader.ReadLine();
 				while (strRecord != null)
 				{
-					string[] splitString = strRecord.Split(',');
+					string[] splitString = SplitCommaRecord(strRecord);
 					if (splitString.Length >= 9 && splitString[0].Trim() == "02")
 					{
 						string strSku = splitString[2].Trim();
@@ -234,7 +235,7 @@
 		/// ProEstimator: comma separated lines of the generic layout. H-01 gives the customer
 		/// (first, last, company, address, city, state, zip, phone, fax, customer ID), D-01 an item
 		/// (model, description, price, material, labor, unit, qty, misc, special, notes, phase),
-		/// C-01 a comment.
+		/// C-01 a comment. A field enclosed in double quotes may hold commas.
 		/// </summary>
 		private bool OpenProEst(string FileName)
 		{
@@ -248,7 +249,7 @@
 				string strRecord = objStreamReader.ReadLine();
 				while (strRecord != null)
 				{
-					string[] splitString = strRecord.Split(',');
+					string[] splitString = SplitCommaRecord(strRecord);
 					switch (splitString[0].Trim())
 					{
 						case "H-01":
@@ -454,6 +455,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits a comma separated record into its fields. A field enclosed in double quotes may
+		/// hold commas, and a doubled quote inside it stands for one quote. Any other quote, such
+		/// as an inch mark in a description, is ordinary text.
+		/// </summary>
+		private static string[] SplitCommaRecord(string strRecord)
+		{
+			List<string> lstFields = new List<string>();
+			int iStart = 0;
+			while (iStart <= strRecord.Length)
+			{
+				int iClose = FindClosingQuote(strRecord, iStart);
+				if (iClose >= 0)
+				{
+					lstFields.Add(strRecord.Substring(iStart + 1, iClose - iStart - 1).Replace("\"\"", "\""));
+					iStart = iClose + 2;
+				}
+				else
+				{
+					int iComma = strRecord.IndexOf(',', iStart);
+					if (iComma < 0)
+						iComma = strRecord.Length;
+					lstFields.Add(strRecord.Substring(iStart, iComma - iStart));
+					iStart = iComma + 1;
+				}
+			}
+			return lstFields.ToArray();
+		}
+
+		/// <summary>
+		/// The position of the quote that closes the field starting at iStart, or -1 when the
+		/// field is not enclosed in quotes from its first to its last character.
+		/// </summary>
+		private static int FindClosingQuote(string strRecord, int iStart)
+		{
+			if (iStart >= strRecord.Length || strRecord[iStart] != '"')
+				return -1;
+			int iClose = strRecord.IndexOf('"', iStart + 1);
+			// Step over doubled quotes
+			while (iClose >= 0 && iClose + 1 < strRecord.Length && strRecord[iClose + 1] == '"')
+			{
+				iClose = strRecord.IndexOf('"', iClose + 2);
+			}
+			if (iClose >= 0 && iClose + 1 < strRecord.Length && strRecord[iClose + 1] != ',')
+				return -1;
+			return iClose;
+		}
+
 		private static string GetFixedField(string strRecord, int iStart, int iLength)
 		{
 			if (strRecord.Length <= iStart)
